A group can hold other groups, but it only ever shows its direct children. Code that wants the actual shapes in a nested group has to walk the levels itself, and adding a selection that contains groups always puts those groups in as single children. Let a caller get all the non-group shapes of a group, at any depth and in child order, and let a caller choose, when adding shapes, to take in the contents of any groups among them. The shapes stay the same instances, the source groups stay untouched, and adding shapes the present way behaves as it does today.

LorderiaGroup keeps its children in one list of LorderiaShape, and since a group is itself a LorderiaShape, that list can contain further groups. ShapeList returns the list as it stands, so it gives exactly one level. AddShapes passes its argument straight to AddRange, so a group in the argument becomes one child. Nothing here treats the nesting as something a caller may want to see through, although the group is the class that knows about it.

The need shows elsewhere in the program: the code that explodes shapes loops over the ShapeList of a group in several places. Those loops probably have differing rules for what they do with each shape, so I leave them alone. But a caller who merely wants the real shapes should not have to write one more recursive walk, and the natural home for that walk is the group.

Take a group whose children are a line, an inner group and a circle, where the inner group holds an arc and a deeper group with a single polyline. ShapeList gives three items today: line, inner group, circle. It will go on giving those three. The new GetLeafShapes gives four: line, arc, polyline, circle. A nested group is replaced at its own position by its contents, so the order matches a depth-first reading of the children. That matters if the order of the list carries any drawing meaning, which it probably does.

Adding works alike. If that line, inner group and circle are passed to AddShapes on an empty group, it ends up with three children, one of them a group. With the new second argument flattenGroups set to true it ends up with the four leaf shapes. With false the call goes through the same AddRange as the existing form, which I keep with its signature and body unchanged. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument form keep finding it. The derived group classes also declare an AddShapes taking a single LorderiaShape, and a two-argument overload does not compete with that.

I considered making ShapeList itself flat, or flattening on every add. Both would break callers who rely on the nesting or modify the live list, so flat access has to be something one asks for. I also considered cloning the leaves, but AddShapes already shares its instances with the caller, and a flat view that quietly handed out copies would be useless for changing the shapes. So GetLeafShapes returns a new list holding the same instances: altering that list does not touch the group, while altering a shape in it does.

The test for nesting is the type, not ShapeType, because the walk needs the ShapeList of the child. That means classes derived from LorderiaGroup are opened up too, and whatever extra data such a group carries is not represented in the flat result. The source group is only read, so nothing is lost from it, and the comment on the overload says that derived groups are included.

Some edges need care. An empty nested group contributes nothing, so a group made only of empty groups has no leaves. The flattening add collects into a separate list before it touches its own, because the source may be this group's ShapeList, and appending to a list while enumerating it would throw. This also makes passing the group itself safe: its present leaves are appended once more. A group that already contains itself would make the walk recurse without end; I treat that as an invalid structure and do not add tracking for it. A null argument is still an error in both modes, though the flattening mode fails in the loop and not in AddRange.

Tests should pin down the four-leaf order from the example, that the leaves are reference-equal to the originals, and that the inner groups keep their children afterwards. They should also cover an empty nested group, flattening a group's own ShapeList into itself, and that the one-argument form and flattenGroups false both keep a nested group as one child. The stored list is still the same field of the same type, so saving needs nothing new.

@@ -2,6 +2,7 @@
  * Represents a shape made of child shapes held in one list. Its base point is the center of its
  * boundary, and a copy deep-clones every child. Standard serialization stores the list under the
  * key "m_ListShape", which GetObjectData and the serialization constructor must both use.
+ * A child may itself be a group. The list keeps that nesting; GetLeafShapes sees through it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
         public IList<LorderiaShape> ShapeList
         {
             get { return m_ListShape; }
+        }
+
+        /// <summary>
+        /// Gives the shapes of this group in child order, with each nested group replaced by its
+        /// contents at every depth. The list is new, but the shapes are the group's own instances.
+        /// </summary>
+        public IList<LorderiaShape> GetLeafShapes()
+        {
+            List<LorderiaShape> leaves = new List<LorderiaShape>();
+            CollectLeafShapes(m_ListShape, leaves);
+            return leaves;
         }
 
         /// <summary>
@@ -78,6 +90,21 @@
         }
 
         /// <summary>
+        /// Walks the shapes depth first and appends every shape that is not a group to leaves.
+        /// </summary>
+        private static void CollectLeafShapes(IEnumerable<LorderiaShape> shapes, List<LorderiaShape> leaves)
+        {
+            foreach (LorderiaShape shape in shapes)
+            {
+                LorderiaGroup nested = shape as LorderiaGroup;
+                if (nested != null)
+                    CollectLeafShapes(nested.ShapeList, leaves);
+                else
+                    leaves.Add(shape);
+            }
+        }
+
+        /// <summary>
         /// Clears this group's children first and then adds a clone of each source child, so the
         /// two groups share no child instances. A source that is not a LorderiaGroup makes the cast
         /// throw InvalidCastException.
@@ -95,11 +122,29 @@
 
         /// <summary>
         /// Appends the given instances as they are, without cloning, so they stay shared with the
-        /// caller.
+        /// caller. A group among them becomes a single child.
         /// </summary>
         public void AddShapes(IEnumerable<LorderiaShape> shapes)
         {
             m_ListShape.AddRange(shapes);
         }
+
+        /// <summary>
+        /// Appends the given instances without cloning. With flattenGroups set, each group among
+        /// them, derived group classes included, is replaced by its leaf shapes and left unchanged.
+        /// </summary>
+        public void AddShapes(IEnumerable<LorderiaShape> shapes, bool flattenGroups)
+        {
+            if (!flattenGroups)
+            {
+                AddShapes(shapes);
+                return;
+            }
+
+            // Collected apart first, because shapes may be or contain this group's own list.
+            List<LorderiaShape> leaves = new List<LorderiaShape>();
+            CollectLeafShapes(shapes, leaves);
+            m_ListShape.AddRange(leaves);
+        }
     }
 }
